Players can get stuck on a dealt mission they cannot or will not finish. The clearest case is an Arena mission for someone who never plays the Arena. A set is only replaced once all three are completed, so one such mission blocks new missions for good. A fresh set can also hand back the very missions just finished.

Players should be able to swap a limited number of open missions per set. The allowance should survive restarts, and a swap made during a run should start counting at once. New sets should prefer missions that were not in the previous set. Views need a way to learn when the missions change.

Today the manager deals three missions, saves their ids and completion flags under the "Missions2Id" and "Missions2Completed" keys, and binds the open ones at the start of every run. A set is only replaced in two places: `OnMissionCompleted` calls `DealMissions()` when all three slots report `Completed`. `LoadMissions` does the same at start-up when all saved slots are completed. There is no other way out of a set.

That makes a single unfinishable mission a permanent block. `StartRun` binds a mission with `forArena` set only when `GameManager.LoadedGameScene` is the Arena. For a player who never enters the Arena, such a mission never counts, never completes, and so the other two slots can never be refreshed either. Hard missions the player dislikes behave the same way, just less absolutely. The fix that fits this manager is a limited replacement allowance per dealt set, with a public entry point the missions screen can call.

The second weakness sits in `DealMissions`. It builds a pool of every catalogue id and draws three without repeats. Nothing stops it from drawing the three ids that were just completed. Take a catalogue of five missions where the finished set was {1, 3, 4}: the new set is drawn from 0 to 4 and can be {1, 3, 4} again. Since I am reworking how ids are picked anyway, I want new sets to prefer missions outside the previous set, falling back gracefully when the catalogue is small.

For the picking I add a small `GetCandidates(excluded)` helper that returns the catalogue ids not in a list. `DealMissions` then takes a flag saying whether the current ids are a real previous set. For each slot it first tries candidates that are neither already dealt this round nor in the previous set. If none are left, it tries candidates not yet dealt this round. If still none, it takes any id. The last two steps reproduce today's behaviour exactly. For a catalogue of two missions the old code draws both and then refills the pool for the third slot, giving a duplicate; the new code draws both and then falls back to all ids, giving the same duplicate. With the five-mission example and previous {1, 3, 4}, the first two slots now come from {0, 2}, and the third from whatever is not yet dealt.

The flag matters because `LoadMissions` calls `DealMissions` in two situations. When a saved slot is missing or its id is out of range, `missionIds` holds zeros or a partial load, not a real previous set. That call passes false. When all three saved slots are completed, the ids are genuine, so that call and the one in `OnMissionCompleted` pass true.

The replacement allowance is a public `ReplacementsPerDeal`, default 1, so designers can tune it in the inspector. A private `replacementsLeft` is reset to that value whenever a set is dealt. It is saved under a new "Missions2Replacements" key next to the existing keys; the existing keys and their meaning stay untouched. `LoadMissions` reads it back with `ReplacementsPerDeal` as the default, so saves from before this change start with a full allowance. I clamp it between zero and `ReplacementsPerDeal` so that lowering the setting in a later build cannot leave a player with more swaps than a fresh set would give. When `LoadMissions` ends up dealing, `DealMissions` sets the value itself, so the read only happens in the branch that keeps the saved set.

`ReplaceMission(int index)` is the call the missions screen needs, so it is named in the public surface along with `CanReplaceMission` and a read-only `ReplacementsLeft`. A replacement is refused when no replacements are left or the slot is already completed. Completed slots are progress toward the next deal, and swapping them would undo it. The new id prefers missions in none of the three slots. It then falls back to anything but the mission being replaced. If the catalogue offers nothing else, the call returns false without spending a replacement. Swapping a mission for itself would be a wasted allowance that looks like a bug.

During a run the swap has to take effect immediately. Otherwise the old status stays bound and keeps counting toward a mission the player no longer has. The method therefore unbinds the old status first. It builds a fresh `MissionStatus` with `completed` false, and if `running` is set it binds the new one under the same arena rule `StartRun` uses. To keep that rule in one place I move it out of `StartRun` into `BindIfCounting(index)`, which both paths call. `StartRun` keeps doing exactly what it did: skip completed slots, build a new status, bind it unless it is an arena mission outside the Arena.

Calling `Unbind` on a status that was never bound is already what `StopRun` and `DealMissions` do: `StopRun` unbinds every slot, including completed ones and arena missions that were never bound. So I am relying on that being harmless, which the existing code already assumes.

Views also need to refresh. The start screen sets mission icons from `GetMissionSprite(i)` and checks `GetMissionStatus(mission).Completed`. Those icons would go stale after a swap, or after a set is dealt when the third mission completes. I add an instance event `MissionsChanged`, raised at the end of `DealMissions` and after a successful `ReplaceMission`. It is raised through an explicit null check, matching the file's plain style. Dealing in `Awake` raises it before anyone can subscribe, which is fine.

A worked example of the swap: slot 1 holds arena mission 3, the set is {1, 3, 4} in a five-mission catalogue, and `replacementsLeft` is 1. Today the player has no recourse. After the change, `ReplaceMission(1)` draws from {0, 2}, say 2, stores 2 in `missionIds[1]` with a fresh status, drops `replacementsLeft` to 0, saves, and raises the event. A second `ReplaceMission(0)` returns false and changes nothing. Once all three complete, the next deal resets the allowance to 1 and prefers missions outside {1, 2, 4}.

Nothing existing callers rely on changes shape. `GetMissionStatus`, `GetMissionSprite`, the PlayerPrefs keys for ids and completion, and the rule that newly dealt sets start counting with the next run all stay as they are. The one difference a caller can notice without new calls is that a fresh set now avoids the previous set when the catalogue allows it. Both the comment on `DealMissions` and the class summary describe that now, and the `LoadMissions` comment mentions the saved replacements.

Tests should pin down the following. A new set dealt after completing all three contains none of the previous ids when the catalogue has at least six missions. A catalogue of two still deals without throwing. `ReplaceMission` returns false on a completed slot and when no replacements are left, and a refused call leaves `ReplacementsLeft` unchanged. A successful replacement yields an id outside the other slots and survives a reload through PlayerPrefs. During a run, the replaced slot counts from zero while the other slots keep their progress. `MissionsChanged` fires once per deal and once per replacement.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Missions, second version: deals three missions from the catalogue, keeps which are completed
-/// in PlayerPrefs and counts the open ones during every run.
+/// in PlayerPrefs and counts the open ones during every run. Each dealt set allows a few open
+/// missions to be replaced, and a new set prefers missions that were not in the previous one.
 /// </summary>
 public class MissionManagerV2 : Singleton<MissionManagerV2>
 {
@@ -17,6 +18,16 @@
     /// Indexed by category, as MissionManager's: 0 distance, 1 destroy, 2 collect, 3 time.
     /// </summary>
     public Sprite[] CategorySprites;
+
+    /// <summary>
+    /// How many open missions the player may swap for new ones in each dealt set.
+    /// </summary>
+    public int ReplacementsPerDeal = 1;
+
+    /// <summary>
+    /// Raised after a new set is dealt or a single mission is replaced, so that views can refresh.
+    /// </summary>
+    public event System.Action MissionsChanged;
 
     /// <summary>
     /// The slots MissionTarget.BinderIndex picks from, made in Awake in this order:
@@ -31,6 +42,8 @@
 
     private readonly int[] missionIds = new int[3];
     private readonly Mission.MissionStatus[] missionStatus = new Mission.MissionStatus[3];
+
+    private int replacementsLeft;
 
     private bool running = false;
     #endregion
@@ -121,14 +134,20 @@
                 continue;
             }
 
-            Mission.Mission mission = Missions[missionIds[i]];
-            missionStatus[i] = new Mission.MissionStatus(mission, binders, false);
-
-            // Arena missions count only in the Arena.
-            if (!mission.forArena || GameManager.LoadedGameScene == GameManager.GameScene.Arena)
-            {
-                missionStatus[i].Bind();
-            }
+            missionStatus[i] = new Mission.MissionStatus(Missions[missionIds[i]], binders, false);
+            BindIfCounting(i);
+        }
+    }
+
+    /// <summary>
+    /// Binds the slot's status when its mission counts in the loaded scene: arena missions count
+    /// only in the Arena.
+    /// </summary>
+    private void BindIfCounting(int index)
+    {
+        if (!Missions[missionIds[index]].forArena || GameManager.LoadedGameScene == GameManager.GameScene.Arena)
+        {
+            missionStatus[index].Bind();
         }
     }
 
@@ -146,8 +165,8 @@
     }
 
     /// <summary>
-    /// Saved missions are kept unless a slot is missing or all three are completed; then three
-    /// new ones are dealt.
+    /// Saved missions and the replacements left are kept unless a slot is missing or all three are
+    /// completed; then three new ones are dealt.
     /// </summary>
     private void LoadMissions()
     {
@@ -157,7 +176,7 @@
         {
             if (!PlayerPrefs.HasKey("Missions2Id" + i) || PlayerPrefs.GetInt("Missions2Id" + i) >= Missions.Count)
             {
-                DealMissions();
+                DealMissions(false);
                 return;
             }
 
@@ -169,31 +188,47 @@
 
         if (allCompleted)
         {
-            DealMissions();
-        }
-    }
-
-    /// <summary>
-    /// Three different catalogue missions while the catalogue has them; they start counting with
-    /// the next run.
-    /// </summary>
-    private void DealMissions()
-    {
-        List<int> pool = new List<int>();
-
-        for (int i = 0; i < 3; i++)
-        {
+            DealMissions(true);
+        }
+        else
+        {
+            int saved = PlayerPrefs.GetInt("Missions2Replacements", ReplacementsPerDeal);
+            replacementsLeft = Mathf.Max(0, Mathf.Min(saved, ReplacementsPerDeal));
+        }
+    }
+
+    /// <summary>
+    /// Three different catalogue missions while the catalogue has them, preferring ones that were
+    /// not in the previous set when avoidCurrent is set; they start counting with the next run.
+    /// The replacements left are given back to ReplacementsPerDeal.
+    /// </summary>
+    private void DealMissions(bool avoidCurrent)
+    {
+        List<int> previous = new List<int>();
+        if (avoidCurrent)
+        {
+            previous.AddRange(missionIds);
+        }
+
+        List<int> dealt = new List<int>();
+
+        for (int i = 0; i < 3; i++)
+        {
+            List<int> excluded = new List<int>(dealt);
+            excluded.AddRange(previous);
+
+            List<int> pool = GetCandidates(excluded);
             if (pool.Count == 0)
             {
-                for (int id = 0; id < Missions.Count; id++)
-                {
-                    pool.Add(id);
-                }
-            }
-
-            int pick = Random.Range(0, pool.Count);
-            missionIds[i] = pool[pick];
-            pool.RemoveAt(pick);
+                pool = GetCandidates(dealt);
+            }
+            if (pool.Count == 0)
+            {
+                pool = GetCandidates(new List<int>());
+            }
+
+            missionIds[i] = pool[Random.Range(0, pool.Count)];
+            dealt.Add(missionIds[i]);
 
             if (missionStatus[i] != null)
             {
@@ -202,7 +237,27 @@
             missionStatus[i] = new Mission.MissionStatus(Missions[missionIds[i]], binders, false);
         }
 
+        replacementsLeft = ReplacementsPerDeal;
         SaveMissions();
+        NotifyMissionsChanged();
+    }
+
+    /// <summary>
+    /// The catalogue ids that are not in excluded.
+    /// </summary>
+    private List<int> GetCandidates(List<int> excluded)
+    {
+        List<int> candidates = new List<int>();
+
+        for (int id = 0; id < Missions.Count; id++)
+        {
+            if (!excluded.Contains(id))
+            {
+                candidates.Add(id);
+            }
+        }
+
+        return candidates;
     }
 
     private void SaveMissions()
@@ -212,6 +267,15 @@
             PlayerPrefs.SetInt("Missions2Id" + i, missionIds[i]);
             PlayerPrefs.SetInt("Missions2Completed" + i, missionStatus[i].Completed ? 1 : 0);
         }
+        PlayerPrefs.SetInt("Missions2Replacements", replacementsLeft);
+    }
+
+    private void NotifyMissionsChanged()
+    {
+        if (MissionsChanged != null)
+        {
+            MissionsChanged();
+        }
     }
 
     private void OnMissionCompleted(Mission.MissionStatus status)
@@ -226,13 +290,66 @@
 
         if (missionStatus[0].Completed && missionStatus[1].Completed && missionStatus[2].Completed)
         {
-            DealMissions();
+            DealMissions(true);
         }
     }
 
     public Mission.MissionStatus GetMissionStatus(int index)
     {
         return missionStatus[index];
+    }
+
+    /// <summary>
+    /// How many open missions can still be replaced in the current set.
+    /// </summary>
+    public int ReplacementsLeft
+    {
+        get { return replacementsLeft; }
+    }
+
+    /// <summary>
+    /// Whether the mission in the slot is open and a replacement is left.
+    /// </summary>
+    public bool CanReplaceMission(int index)
+    {
+        return replacementsLeft > 0 && !missionStatus[index].Completed;
+    }
+
+    /// <summary>
+    /// Swaps the open mission in the slot for another catalogue mission, preferring one that is not
+    /// in the other slots, and spends one replacement. Completed missions stay. During a run the
+    /// new mission starts counting at once, from zero. Returns false when nothing was replaced.
+    /// </summary>
+    public bool ReplaceMission(int index)
+    {
+        if (!CanReplaceMission(index))
+        {
+            return false;
+        }
+
+        List<int> pool = GetCandidates(new List<int>(missionIds));
+        if (pool.Count == 0)
+        {
+            pool = GetCandidates(new List<int> { missionIds[index] });
+        }
+        if (pool.Count == 0)
+        {
+            return false;
+        }
+
+        missionStatus[index].Unbind();
+        missionIds[index] = pool[Random.Range(0, pool.Count)];
+        missionStatus[index] = new Mission.MissionStatus(Missions[missionIds[index]], binders, false);
+
+        if (running)
+        {
+            BindIfCounting(index);
+        }
+
+        replacementsLeft--;
+        SaveMissions();
+        NotifyMissionsChanged();
+        return true;
     }
 
     /// <summary>
